FormatProperty follows a model property's DisplayFormat attribute only in part. A DataFormatString written in the usual composite way, such as {0:N2} or {0:N0} rows, makes it throw, and a NullDisplayText is ignored, so missing values always come out blank. Both should work as the attribute's users expect. Bare formats such as N2, and properties without the attribute, must render as they do today.

FormatProperty reads the DisplayFormat attribute for one thing only, its DataFormatString, and always wraps that text as the format part of a single placeholder. That suits a bare N2, which turns into {0:N2}. The attribute itself is normally written with the whole composite string, though, and wrapping {0:N2} again gives {0:{0:N2}}. string.Format does not accept an opening brace there and throws a FormatException. Null values never get as far as the attribute: the method returns an empty string before looking it up, so a NullDisplayText on the property has no effect.

For the format I want to accept both spellings instead of switching to the composite one. Models in the program probably carry bare formats already, since that is the only form that works now, and they have to keep their output. The two are easy to tell apart: a composite string refers to the value through {0, while a bare format containing that sequence already fails today. So a small private helper checks for {0, uses the string as it stands when it is found, and otherwise builds the placeholder as before. That also covers alignment such as {0,10:N2} and literal text around the number. For nulls, I move the attribute lookup ahead of the null check and return its NullDisplayText, falling back to the empty string.

Take a double of 1234.5 under an English culture. With N2 it gives 1,234.50 now and afterwards, because the string handed to string.Format is {0:N2} in both cases. With {0:N2} it throws now and gives 1,234.50 afterwards. An integer 1200 with {0:N0} rows also throws now and becomes 1,200 rows. A null value on a property whose NullDisplayText is n/a gives an empty string now and n/a afterwards.

I considered sending the composite case through FormatString, which catches exceptions and returns the message as text. I stay with string.Format, because a broken format such as {0:N2 without its closing brace throws today, and hiding that in the rendered output is a separate decision. I also leave ConvertEmptyStringToNull alone: an empty string is not null, so it keeps rendering as empty even when NullDisplayText is set. The document builder imports this class into its script object by member name, so I avoid a public overload that could compete for an existing name. A private helper should probably not be picked up by that import, which is worth a quick check.

Tests should pin down a bare format, a composite one, a composite one with surrounding text, and a null value with and without NullDisplayText. A property without the attribute belongs there too, with both a value and a null, to show that it still gives the plain ToString result or an empty string. The numeric cases need a fixed culture, since string.Format uses the current one.

@@ -37,6 +37,15 @@
         }
         return value;
     }
+
+    // A display format is either bare, such as N2, or composite, such as {0:N2} or {0:N0} rows.
+    // A composite format is used as it stands, so alignment and surrounding text are kept. A bare
+    // one is placed after the colon of a single placeholder, so a value of N2 gives {0:N2}.
+    private static string ApplyDisplayFormat(object value, string format) {
+        var isComposite = format.Contains("{0");
+        return string.Format(isComposite ? format : "{0:" + format + "}", value);
+    }
+
     public static string FormatString(string format, params object[] args) {
         try {
             return string.Format(format, args);
@@ -51,14 +60,14 @@
             return "";
         }
         var value = prop.GetValue(model);
+        var displayFormat = prop.GetCustomAttribute<DisplayFormatAttribute>();
         if (value == null) {
-            return "";
+            // Without a NullDisplayText on the property, a missing value stays blank.
+            return displayFormat?.NullDisplayText ?? "";
         }
-        var format = prop.GetCustomAttribute<DisplayFormatAttribute>()?.DataFormatString;
+        var format = displayFormat?.DataFormatString;
         if (format != null) {
-            // DataFormatString is placed after the colon of a single placeholder, so a value of N2
-            // gives {0:N2}.
-            return string.Format("{0:" + format + "}", value);
+            return ApplyDisplayFormat(value, format);
         }
         return value.ToString() ?? "";
     }
